The deck screen fails as soon as the deck data is thinner than the screen expects. An account with no decks crashes when the first deck is drawn, and tapping "next deck" divides by zero. A deck with fewer slots than name labels throws while the labels are filled. The screen should instead show empty labels and keep the deck buttons from acting on a deck that does not exist.

ShowDeck takes `GetDeckList()[currentDeckIndex]` without asking how many decks there are. PreRequest sets currentDeckIndex to 0 and calls ShowDeck whenever the response parses. So if the top response carries an empty `deck_list`, the indexer throws at once, probably an ArgumentOutOfRangeException. The next-deck handler computes `(currentDeckIndex + 1) % ...GetDeckList().Count`, and with zero decks that is a DivideByZeroException. Filling the labels has a related problem. The loop runs to `cardNameLabels.Length` and reads `cardList[i]` unchecked. A deck whose `deck_card_list` holds 3 ids, with 5 labels on screen, yields a list that is probably 3 long, so i = 3 throws. The label count comes from the scene and the slot count comes from the server, and nothing in the code ties the two together.

I want ShowDeck to handle the empty case itself, because both PreRequest and SetDeckCards go through it. When the count is zero, it clears the deck name and every card label and returns before any indexing. In the label loop, any index past the end of the entity list is treated like a null entry and gets an empty string, which matches how empty slots already look. The existing comment about null lookups still holds and only gains the short-deck case.

Clearing the labels is not enough on its own. Every button handler opens on currentDeckIndex. The rename callback writes into `GetDeckList()[deckIndex]`, and the exchange and auto-select controllers are probably handed an index they will use directly. With no decks, any of these taps would fail later in code this class does not control. ShowDeck already runs after every deck change, so it is the natural place to decide whether these buttons may be used. A small helper sets `isEnabled` on the rename, auto-select and next-deck buttons and on each slot button, according to whether any deck exists. `isEnabled` is the ordinary NGUI switch on UIButton. I prefer it to guarding each popup callback because it stops the popups from opening at all, instead of leaving them half-open over nothing. The back button is left alone because it only closes the exchange view.

I still guard the next-deck handler on its own. It reads the count at tap time, which can come before the first response arrives, and a zero there must return instead of dividing. The count is read once into a local and reused in the modulo, so the wrap-around shown in the comment stays the same: with 3 decks, index 2 still goes to 0.

Examples. An empty deck list today throws inside ShowDeck during PreRequest. Afterwards the name and card labels are empty and the deck buttons are disabled. A deck of [10, 20, 30] against five labels today throws at the fourth label. Afterwards the first three labels show the card names and the last two are empty. A test should cover both cases. It should also check that a later load with decks present turns the buttons back on, since ShowDeck sets the enabled state every time it runs.

@@ -90,9 +90,16 @@
             EventDelegate.Set(autoSelectButton.onClick, () => autoSelectController.OpenPopup(currentDeckIndex, autoSelectType));
             EventDelegate.Set(nextDeckButton.onClick, () =>
             {
+                // With no decks there is nothing to step to, and the modulo below would divide by
+                // zero.
+                int deckCount = CardDeckSharedData.Instance.deckDataHolder.GetDeckList().Count;
+                if (deckCount == 0)
+                {
+                    return;
+                }
                 // Steps to the next deck and wraps around: with 3 decks, index 2 goes to (2 + 1) %
                 // 3 = 0.
-                currentDeckIndex = (currentDeckIndex + 1) % CardDeckSharedData.Instance.deckDataHolder.GetDeckList().Count;
+                currentDeckIndex = (currentDeckIndex + 1) % deckCount;
                 ShowDeck();
             });
             EventDelegate.Set(backButton.onClick, () => exchangeCardController.gameObject.SetActive(false));
@@ -179,15 +186,44 @@
         void ShowDeck()
         {
             CardDeckSharedData sharedData = CardDeckSharedData.Instance;
+            int deckCount = sharedData.deckDataHolder.GetDeckList().Count;
+            // Every deck button opens on currentDeckIndex, so with no deck they are turned off and
+            // the labels are cleared instead of reading a deck that does not exist.
+            SetDeckButtonsEnabled(deckCount > 0);
+            if (deckCount == 0)
+            {
+                deckNameLabel.text = string.Empty;
+                for (int i = 0; i < cardNameLabels.Length; i++)
+                {
+                    cardNameLabels[i].text = string.Empty;
+                }
+                return;
+            }
+
             DeckEntity deckData = sharedData.deckDataHolder.GetDeckList()[currentDeckIndex];
             // Slot ids become entities in slot order, and a label is set to an empty string
-            // wherever the lookup gives null.
+            // wherever the lookup gives null or the deck has fewer slots than there are labels.
             List<CardEntity> cardList = sharedData.cardDataHolder.GetCardListByCollectIdList(deckData.deck_card_list);
 
             deckNameLabel.text = deckData.deck_name;
             for (int i = 0; i < cardNameLabels.Length; i++)
             {
-                cardNameLabels[i].text = (cardList[i] != null) ? cardList[i].Item.name : string.Empty;
+                CardEntity cardData = (i < cardList.Count) ? cardList[i] : null;
+                cardNameLabels[i].text = (cardData != null) ? cardData.Item.name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のデッキを操作するボタンの有効・無効を切り替える
+        /// </summary>
+        void SetDeckButtonsEnabled(bool isEnabled)
+        {
+            changeNameButton.isEnabled = isEnabled;
+            autoSelectButton.isEnabled = isEnabled;
+            nextDeckButton.isEnabled = isEnabled;
+            for (int i = 0; i < cardButtons.Length; i++)
+            {
+                cardButtons[i].isEnabled = isEnabled;
             }
         }
 
